The property setters in GraphicLineSegment repeat the same steps by hand. Each of the four coordinate setters nests two conditions, writes to the element on its dispatcher and then rebuilds the bounding box. Each of the four appearance setters spells out its own queued dispatcher call. A new or altered setter can easily miss a step or use the wrong kind of call. Please state each of the two update sequences only once and flatten the nested conditions. Callers must notice no difference: refused and unchanged values, synchronous coordinates, queued appearance updates and box rebuilds stay as they are.

The setters fall into two families. StartX, StartY, EndX and EndY ask IsModificationAllowed, then call SetBackingField, then write one property of _controlUI through Dispatcher.Invoke, and finally call EndModifications. LineColor, LineStartCap, LineEndCap and LineThickness skip the permission check, call SetBackingField and hand their write to Dispatcher.BeginInvoke. Within each family the only real differences are the backing field, the element property that receives the value and, for LineColor, the SolidColorBrush built from the value.

The cost of this repetition is that the rules of each family exist only as a habit. In a coordinate setter, the blocking write must come before EndModifications, and both must run only for an accepted, changed value. Nothing in the code says so in one place: EndX explains it in a comment, and StartX has a comment that refers back to the end coordinates. Someone who alters one setter has to remember the other three.

The two families also look confusingly alike. One uses Invoke and the other uses BeginInvoke with an explicit Action, so the difference between a blocking and a queued update rests on a few characters in the middle of a long line. I want that choice to be visible in the name of the method a setter calls, because it matters to a caller who reads the element straight after setting a property.

My plan is two small private methods. ApplyEndpointChange takes an Action, runs it through Invoke and then calls EndModifications. QueueAppearanceChange takes an Action and passes it to BeginInvoke. Each setter keeps its own condition and supplies only the assignment that is specific to it, such as writing X2 or StrokeThickness.

The obvious further step is one method that takes the field by reference and also does the permission check and the SetBackingField call. I decide against it. SetBackingField receives only the field and the value, and these properties are bindable, so it probably learns the property name from the calling member. Called from a shared method, it would then announce that method's name instead of EndX or StartY, and bindings would quietly stop updating. Keeping the call in each setter avoids that risk whichever way it works.

Another option is to have a single method copy all four coordinates to the element after any coordinate change. That would remove the lambdas from the coordinate setters, but it would write three properties that the setter was not asked to touch. It would also depend on the element and the fields agreeing from the start, which the present setters do not assume. I prefer to keep each write limited to the one property that changes.

The nested conditions can become a single one joined with &&. The operator evaluates IsModificationAllowed first and skips SetBackingField when the answer is false, which is exactly what the outer if does today. The order matters because SetBackingField stores the value. Swapping the operands would let a refused coordinate slip into the field while the element kept the old one.

Take a line with StartX 10 and EndX 30, and assign 35 to EndX while modification is allowed. Under the present lines SetBackingField stores 35 and returns true, Invoke sets X2 to 35, and EndModifications rebuilds the box, whose left edge stays at 10 and whose width becomes 25. Under the new lines the combined condition is true, ApplyEndpointChange makes the same Invoke call with the same assignment, and then calls EndModifications. The field, the element and the box end with the same numbers.

Now assign 30 to EndX when it already holds 30. Today the outer condition passes, SetBackingField returns false, and neither the element nor the box is touched. With the combined condition the second operand is false, so ApplyEndpointChange is never called and the result is the same. If modification is refused instead, both versions stop at the first check, and the caller still gets no signal.

For the appearance family, consider LineThickness going from 2 to 4. Today the field holds 4 at once, and an Action that sets StrokeThickness to 4 is queued. With QueueAppearanceChange the field still changes first and an equivalent Action is queued, so the setter still returns without waiting for the element. LineColor needs one extra bit of care: the SolidColorBrush has to be constructed inside the lambda, so that it is still created on the dispatcher's thread and not on the caller's.

There is one detail about overloads. Today the coordinate setters pass a bare lambda whose body is an assignment, and such a lambda can bind to the form of Invoke that returns a value. Once it arrives as an Action, it uses the form that returns nothing. The setters discard the result anyway, and both forms block until the delegate has run and pass its exception to the caller. If the write throws, EndModifications is still not reached.

The move code assigns StartX, StartY, EndX and EndY through their setters, so it benefits without any change of its own. Each of its four assignments still makes its own permission check and its own box rebuild if the value changes. Collapsing these into one rebuild is tempting, but it would change which intermediate X, Y, Width and Height values observers can see, and that goes beyond a refactor. I leave that behaviour alone.

Two comments need attention. The remark in EndX about Invoke blocking belongs with the shared method, so EndX keeps only the part about unchanged values. The LineColor comment names BeginInvoke, which no longer appears in that setter, so it should talk about the update being queued. Other files that carry this class name also declare GetContent and InternalMove. I touch neither signature, but it still has to be checked that the two new private names do not clash with anything declared elsewhere for the class.

Tests should pin down the behaviour that a later cleanup might break. For each coordinate, an accepted change should leave the matching X1, Y1, X2 or Y2 updated when the setter returns, with the box already enclosing both endpoints. A refused change and an unchanged value should leave the field, element and box alone. Property change notifications should carry the name of the property that was set. For the appearance properties, a test should set the value while modification is refused, let the dispatcher drain its queue, and then check Stroke, the two caps and StrokeThickness.

@@ -37,16 +37,11 @@
             get { return _endX; }
             set
             {
-                if (IsModificationAllowed())
-                {
-                    // Invoke blocks until the element's X2 holds the new value. The bounding box
-                    // is rebuilt only when SetBackingField returns true, so assigning an unchanged
-                    // value touches neither the element nor the box.
-                    if (SetBackingField(ref _endX, value))
-                    {
-                        _controlUI.Dispatcher.Invoke(() => _controlUI.X2 = value);
-                        EndModifications();
-                    }
+                // SetBackingField returns false for an unchanged value, so assigning one touches
+                // neither the element nor the bounding box.
+                if (IsModificationAllowed() && SetBackingField(ref _endX, value))
+                {
+                    ApplyEndpointChange(() => _controlUI.X2 = value);
                 }
             }
         }
@@ -62,13 +57,9 @@
             {
                 // A refused edit leaves both the backing field and the element unchanged and gives
                 // the caller no signal.
-                if (IsModificationAllowed())
-                {
-                    if (SetBackingField(ref _endY, value))
-                    {
-                        _controlUI.Dispatcher.Invoke(() => _controlUI.Y2 = value);
-                        EndModifications();
-                    }
+                if (IsModificationAllowed() && SetBackingField(ref _endY, value))
+                {
+                    ApplyEndpointChange(() => _controlUI.Y2 = value);
                 }
             }
         }
@@ -83,11 +74,12 @@
             set
             {
                 // There is no IsModificationAllowed check here, so the color changes even when
-                // coordinate edits are refused. BeginInvoke returns before the brush is replaced,
-                // and each change builds a new SolidColorBrush.
+                // coordinate edits are refused. The update is queued, so the setter returns before
+                // the brush is replaced. Each change builds a new SolidColorBrush, inside the
+                // lambda so that the brush is created on the element's dispatcher.
                 if (SetBackingField(ref _lineColor, value))
                 {
-                    _controlUI.Dispatcher.BeginInvoke(new Action(() => _controlUI.Stroke = new SolidColorBrush(value)));
+                    QueueAppearanceChange(() => _controlUI.Stroke = new SolidColorBrush(value));
                 }
             }
         }
@@ -102,7 +94,7 @@
             {
                 if (SetBackingField(ref _lineEndCap, value))
                 {
-                    _controlUI.Dispatcher.BeginInvoke(new Action(() => _controlUI.StrokeEndLineCap = value));
+                    QueueAppearanceChange(() => _controlUI.StrokeEndLineCap = value);
                 }
             }
         }
@@ -131,7 +123,7 @@
             {
                 if (SetBackingField(ref _lineStartCap, value))
                 {
-                    _controlUI.Dispatcher.BeginInvoke(new Action(() => _controlUI.StrokeStartLineCap = value));
+                    QueueAppearanceChange(() => _controlUI.StrokeStartLineCap = value);
                 }
             }
         }
@@ -159,7 +151,7 @@
                 {
                     // Thickness, like the caps and color, does not affect the bounding box, which
                     // is built from the endpoints alone.
-                    _controlUI.Dispatcher.BeginInvoke(new Action(() => _controlUI.StrokeThickness = value));
+                    QueueAppearanceChange(() => _controlUI.StrokeThickness = value);
                 }
             }
         }
@@ -182,13 +174,9 @@
             {
                 // The start coordinates follow the same check, change test, synchronous write and
                 // box rebuild as the end coordinates, writing X1 and Y1 instead.
-                if (IsModificationAllowed())
-                {
-                    if (SetBackingField(ref _startX, value))
-                    {
-                        _controlUI.Dispatcher.Invoke( () => _controlUI.X1 = value);
-                        EndModifications();
-                    }
+                if (IsModificationAllowed() && SetBackingField(ref _startX, value))
+                {
+                    ApplyEndpointChange(() => _controlUI.X1 = value);
                 }
             }
         }
@@ -202,13 +190,9 @@
             get { return _startY; }
             set
             {
-                if (IsModificationAllowed())
-                {
-                    if (SetBackingField(ref _startY, value))
-                    {
-                        _controlUI.Dispatcher.Invoke( () => _controlUI.Y1 = value);
-                        EndModifications();
-                    }
+                if (IsModificationAllowed() && SetBackingField(ref _startY, value))
+                {
+                    ApplyEndpointChange(() => _controlUI.Y1 = value);
                 }
             }
         }
@@ -236,6 +220,27 @@
         }
         
         /// <summary>
+        /// Finishes a coordinate change that the setter has already accepted and stored. Invoke
+        /// blocks until the element holds the new value, and only then is the bounding box rebuilt.
+        /// The permission check and SetBackingField stay in the setters, so this method must be
+        /// called only when both have returned true.
+        /// </summary>
+        private void ApplyEndpointChange(Action updateElement)
+        {
+            _controlUI.Dispatcher.Invoke(updateElement);
+            EndModifications();
+        }
+        
+        /// <summary>
+        /// Queues an appearance change on the element's dispatcher and returns without waiting for
+        /// it. The bounding box is left alone, because it depends on the endpoints only.
+        /// </summary>
+        private void QueueAppearanceChange(Action updateElement)
+        {
+            _controlUI.Dispatcher.BeginInvoke(updateElement);
+        }
+        
+        /// <summary>
         /// X and Y must be set before Width and Height, which subtract them. Start (10, 40) and End
         /// (30, 5) give X 10, Y 5, Height 40 − 5 = 35 and Width 30 − 10 = 20, so the size stays
         /// non-negative whichever endpoint lies left or above.
